The shop helmet button acts on every release, wherever it happens. If a player presses a helmet button, changes their mind and drags off before letting go, the helmet still becomes current (at level 4), or it loses its new flag and the upgrade popup opens. The pressed tint also stays on while the finger or cursor is away from the button. A press should only count when it is released over the same button, and the tint should follow whether the pointer is still on it. A drag-off must cancel cleanly.

Right now `OnPointerDown` tints the sprite and plays the menu sound. `OnPointerUp` restores the regular colour and then always acts. At level 4 or above it calls `setCurrentHelmet`. Otherwise it clears `helmet.isNewHelmet` and calls `displayPopup`, which stores the helmet and this button on the manager and opens `upgradeHelmetPopup`. Nothing checks where the pointer is when it comes up.

The cause is how the event system routes pointer-up. The up event goes to the object that received the down, even when the pointer has moved away. `IPointerUpHandler` therefore means "the press ended", not "the press ended here". Only the click event carries the "released over the same object" meaning. So dragging off a helmet button is not a way to back out of a press today. The tint also stays at the 200/255 grey for as long as the pointer is held down anywhere on screen.

Take a mouse press on a button whose helmet is at level 2, dragged off the collider and released over empty space. Under the present lines the sprite goes back to white only at release. `isNewHelmet` becomes false, and the popup opens for that helmet. Under the new lines the sprite goes back to white as soon as the pointer leaves, and the release does nothing. The helmet keeps its new flag and no popup appears. The same drag-off on a level-4 helmet switches `HelmetManager.instance.currentHelmet` today and leaves it alone afterwards.

I considered switching to `IPointerClickHandler`, which gives "released over the same object" directly. It would move the action to a different event, though, and it still gives no way to drop the tint on exit or put it back on re-entry. Another option is to compare `eventData.pointerCurrentRaycast.gameObject` with this object inside `OnPointerUp`. That also covers only the action and not the visual state. So I'll have the class implement `IPointerEnterHandler` and `IPointerExitHandler` as well. It will keep two private flags: whether a press on this button is in progress, and whether the pointer is over it.

`OnPointerDown` sets both flags. `OnPointerExit` clears the over flag and, if a press is in progress, restores the regular colour. `OnPointerEnter` sets the over flag and, if a press is in progress, tints again. The user therefore sees the button "armed" exactly when a release would act. `OnPointerUp` always restores the colour, as it does today. It then reads whether the press is still armed, clears the pressed flag, and returns early if the release was not over the button. Past that point the level-4 branch and the popup branch stay exactly as they are.

Order matters for touch. For a touch release the standalone input module probably sends pointer-up before it simulates the exit. In that case the over flag is still true when `OnPointerUp` reads it, and a normal tap still opens the popup. For a mouse the exit fires when the cursor leaves the `BoxCollider2D`, before the release. That is the case that should now be cancelled. Both orders give the intended result with the flag approach. This should still be checked on a device.

There is also an interruption case. If the button's object is deactivated while it is pressed, the up and exit events will probably never reach it, because the event system does not run handlers on inactive objects. The pressed flag and the tint would then stay set when the shop is shown again, and simply hovering over the button could re-tint it. `OnEnable` already runs `setSpriteFromLevel` every time the button appears. I'll reset both flags and the colour there as well. `targetSprite` is assigned in `Awake`, which runs before the first `OnEnable`, so it is set in time.

Callers keep working unchanged. `HelmetButtonShop` calls `displayPopup` directly, and that path does not depend on pointer state, so it still opens the popup. The popup reads `helmet`, `lockedSprite`, `upgradeSprite` and `powerPicto` from the button, and none of those change. The public fields the scene setup assigns also stay the same. The new flags are private, and the two new interface methods are public only because the interfaces require it. The menu sound still plays on press, as before, because the press itself has not changed. The header comment currently says a release simply restores the colour and then acts. I'll update it so it states that only a release over the button acts and that leaving the button drops the tint.

Level -1 needs no extra handling. `setSpriteFromLevel` disables the collider there, so no pointer events arrive and the flags stay false. A test should cover several cases. A press followed by a release with the pointer still over the button opens the popup for a level below 4, and at level 4 it sets the current helmet. A press, exit, release sequence changes neither `isNewHelmet`, the popup's active state nor the current helmet, and it leaves the sprite white. A press, exit, enter, release sequence acts again, and the colour is tinted between the enter and the release. A button disabled mid-press and enabled again shows the regular colour, and hovering over it without a press does not tint it.

@@ -1,14 +1,17 @@
 /*
  * Acts as the press target for one shop helmet. A press tints the sprite and plays the menu sound.
- * Releasing restores the colour. A helmet at level 4 or above then becomes current; otherwise the
- * helmet loses its new flag and the upgrade popup opens, with this button registered on both the
- * manager and the popup. increaseHelmetLevel upgrades the helmet, refreshes the stars, the shop
+ * Moving the pointer off the button while it is pressed restores the colour and cancels the press;
+ * moving back on tints it again. Releasing restores the colour, and only a release still over the
+ * button acts: a helmet at level 4 or above then becomes current; otherwise the helmet loses its
+ * new flag and the upgrade popup opens, with this button registered on both the manager and the
+ * popup. Enabling the button clears any press left over from before it was hidden.
+ * increaseHelmetLevel upgrades the helmet, refreshes the stars, the shop
  * helmet, the shop button and its own sprite, and makes the helmet current.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class UpgradeHelmetButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class UpgradeHelmetButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Helmet helmet;
 
@@ -39,8 +42,20 @@
 
     private Color regularColor = new Color(1f, 1f, 1f, 1f);
 
+    /// <summary>
+    /// True between a press on this button and the matching release.
+    /// </summary>
+    private bool isPressed;
+
+    /// <summary>
+    /// True while the pointer is over the button, kept up to date by the enter and exit events.
+    /// </summary>
+    private bool isPointerOver;
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        this.isPressed = true;
+        this.isPointerOver = true;
         this.targetSprite.color = this.tintedColor;
         SoundManager.audioSource.PlayOneShot(SoundManager.soundEffects["menu"]);
     }
@@ -48,6 +63,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         this.targetSprite.color = this.regularColor;
+        bool releasedOverButton = this.isPressed && this.isPointerOver;
+        this.isPressed = false;
+        if (!releasedOverButton)
+        {
+            return;
+        }
         if (this.helmet.level >= 4)
         {
             setCurrentHelmet();
@@ -56,6 +77,24 @@
         {
             this.helmet.isNewHelmet = false;
             displayPopup();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.isPointerOver = true;
+        if (this.isPressed)
+        {
+            this.targetSprite.color = this.tintedColor;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.isPointerOver = false;
+        if (this.isPressed)
+        {
+            this.targetSprite.color = this.regularColor;
         }
     }
 
@@ -69,6 +108,9 @@
 
     void OnEnable()
     {
+        this.isPressed = false;
+        this.isPointerOver = false;
+        this.targetSprite.color = this.regularColor;
         this.setSpriteFromLevel();
     }
 
